The rating screen gives almost no insight into what it awards. The only output is two unlabelled messages, and they come from the level 1 awesome block alone: the raw stored best and "its running". One of them keeps repeating every frame when that stored best is below zero. Nothing reports which band paid, at what countdown, how many stars were added, or the resulting total. Nothing warns when welldoneRating is set above awesomeRating, which makes the bands overlap. I want one clear report per award, a warning when a band clears without adding stars, and a startup warning for overlapping thresholds.

Today the component's only diagnostics sit inside the level 1 awesome block. Inside `if (lvl1stars < 3)` it logs `lvl1stars` as a bare number. Then, once `notcollected3` has passed, it logs the literal "its running". Neither message says which component printed it, which band was reached, or what was awarded. Every other level and every other band is silent. A tester who sees StarCount jump has no log line explaining where the stars came from.

The bare number also misbehaves. The comment beside the level 1 if-chain says a stored value below zero matches none of the cases, so the best is never rewritten. In that case `PlayerPrefs.GetInt("lvl1Stars")` returns the same negative value on every later frame, `lvl1stars < 3` stays true, and the value is logged again each frame for as long as the awesome condition holds. That is noise, and the one genuinely suspicious event behind it is never called out: a band flag cleared while no stars were added.

I want to report awards at the level of bands, not levels. Each band has a single `notcollected` flag that starts true in Start and is cleared by whichever block pays. So comparing the three flags and `EventRewardsManager.StarCount` before and after the frame tells me exactly what happened. I snapshot `StarCount` and the three flags at the top of Update, before the awesome test. After the nice branch closes, I check which flags went from true to false during the frame. If any did, I log one line. It names the three bands with True or False, gives `level2.countdown`, the number of stars added, and the new StarCount.

The alternative the code invites is a log line in every level block: roughly three dozen near-identical blocks, each needing its own message. That would multiply the repetition already in this file. It would also be easy to get wrong, because the rate10, rate12 and rate14 blocks are paired with differently named stored bests. The snapshot approach touches only the top and bottom of Update and cannot disagree with what the blocks actually did.

Because the report fires only on a frame where a flag changes, it is naturally one-shot. On the following frame the snapshot already holds the cleared flag, so nothing is logged even though the panel code keeps running every frame. That replaces the per-frame repetition of the old level 1 message. I remove both old level 1 messages. I extend the comment about negative stored values to say that the end-of-frame report warns about that case, since the comment would otherwise leave that out.

When the flags show an award but the stars added come to zero or less, I use `Debug.LogWarning` instead of `Debug.Log`. The warning text adds that the stored best for the rated level is probably invalid. For level 1 in the awesome band this is exactly the negative-best path. The other bands' blocks probably always add at least one star, but the check does not depend on that.

Start gets a separate warning. The bands stay separate only while welldoneRating is no greater than awesomeRating. If it is greater, one countdown can pass both the awesome and the nice tests. I compare the two serialized fields once in Start, after the flags are set, and warn with both values. I do not clamp or reorder anything, because the thresholds are designer data and behaviour must not change. If two bands did pay in one frame under such a setup, the report lists both as True and gives the combined total added, which is still accurate.

A worked case: with rate1 set, a stored lvl1Stars of 1, StarCount 10, and a countdown of 40 against an awesomeRating of 30, the present code prints "1" and "its running". The award itself, StarCount 12 and lvl1Stars 3, goes unreported. With the new lines there is a single line on that frame: awesome True, welldone False, nice False, countdown 40, added 2 stars, StarCount now 12. Nothing appears on later frames. With a stored lvl1Stars of -1 instead, the present code prints "-1" and "its running" on the first frame, then "-1" again on every later frame. The new code prints one warning on the first frame, saying that 0 stars were added and StarCount stays at 10, and nothing afterwards.

Nothing else changes. The rating decisions, the PlayerPrefs keys and the saved StarCount are untouched. The new locals exist only inside Update. The panel fields that level2 and levelLast switch off are unchanged. `level2.countdown` is already read in the awesome test, so using it in the message adds no new dependency, and concatenating it works whether it is an int or a float.

A test should pin down four things. A frame that pays produces exactly one log entry. A following frame with the same conditions produces none. A negative stored best in the awesome band produces a warning and not an info line. Setting welldoneRating above awesomeRating produces the warning at Start, while equal values do not.

@@ -77,10 +77,25 @@
         notcollected1 = true;
         notcollected2 = true;
         notcollected3 = true;
+
+        // The bands only stay separate while welldoneRating is no greater than awesomeRating;
+        // otherwise one countdown can pass both the awesome and the nice test in the same frame.
+        if (welldoneRating > awesomeRating)
+        {
+            Debug.LogWarning("ratingManager: welldoneRating (" + welldoneRating + ") is greater than awesomeRating ("
+                + awesomeRating + "), so the awesome and nice bands overlap");
+        }
     }
 	
 	// Update is called once per frame
 	void Update () {
+
+        // Snapshot taken before any band runs, so the end of Update can tell which bands paid
+        // during this frame and how many stars they added in total.
+        int starCountBefore = EventRewardsManager.StarCount;
+        bool awesomeWasOpen = notcollected3;
+        bool welldoneWasOpen = notcollected2;
+        bool niceWasOpen = notcollected1;
 
         // awesome rating
         if (sucessIndicator.instance.bomb1sucess && level2.countdown >= awesomeRating) {
@@ -97,7 +112,6 @@
             if (rate1.lvl1) {
                 lvl1stars = PlayerPrefs.GetInt("lvl1Stars");
                 if (lvl1stars < 3) {
-                    Debug.Log(lvl1stars);
                     // For level 1 the flag test sits inside the best-below-three test; the effect
                     // is the same as the combined test used for the other levels.
                     if (notcollected3)
@@ -108,12 +122,12 @@
                         PlayerPrefs.SetInt("1_3stars", 1);
                         PlayerPrefs.SetInt("1_2stars", 0);
                         PlayerPrefs.SetInt("1_1stars", 0);
-                        Debug.Log("its running");
                         // Only the gap between three and the stored best is added: stored 2 adds
                         // 1, stored 1 adds 2, stored 0 adds 3. Example: stored 1 with StarCount 10
                         // leaves StarCount 12 and lvl1Stars 3. A stored value below zero matches
                         // none of these cases, so nothing is added and the best is not rewritten,
-                        // though the band keys, the flag and the saved total are still written.
+                        // though the band keys, the flag and the saved total are still written;
+                        // the report at the end of Update logs that case as a warning.
                         if (lvl1stars == 2)
                         {
                             EventRewardsManager.StarCount += 1;
@@ -954,5 +968,24 @@
                 }
             }
         }
+
+        // Report each band whose notcollected flag was cleared during this frame. The flags are
+        // never set true again, so every award is reported exactly once and quiet frames log nothing.
+        bool awesomePaid = awesomeWasOpen && !notcollected3;
+        bool welldonePaid = welldoneWasOpen && !notcollected2;
+        bool nicePaid = niceWasOpen && !notcollected1;
+        if (awesomePaid || welldonePaid || nicePaid) {
+            int starsAdded = EventRewardsManager.StarCount - starCountBefore;
+            string report = "ratingManager: band cleared (awesome " + awesomePaid + ", welldone " + welldonePaid
+                + ", nice " + nicePaid + ") at countdown " + level2.countdown + ", added " + starsAdded
+                + " stars, StarCount now " + EventRewardsManager.StarCount;
+            if (starsAdded > 0) {
+                Debug.Log(report);
+            } else {
+                // A flag cleared without adding stars, as happens when a stored best below zero is
+                // read in the awesome band.
+                Debug.LogWarning(report + "; the stored best for the rated level is probably invalid");
+            }
+        }
 	}
 }
